Every test shares one config folder, and the accounts 'personal' and 'work' are signed in only once, before the first run. A test that signs an account out, adds a third account or changes a setting therefore leaves that change behind for every later test. The outcome then depends on the order in which tests run. Tests need a way to put the config folder back exactly as it was right after both sign-ins, including when the test fails partway. The stand-in's own state is outside this request.

The helper starts the stand-in lazily. Inside `RunWithInputAsync`, under the `Gate` semaphore, it checks `_standIn == null`. If it is null, it writes the seed, starts the stand-in, points `HTTPS_PROXY` at it, and runs `auth login` twice, for 'personal' and for 'work'. All of this happens once per test process. Every later run goes straight to `MainAsync` against whatever the config folder under `Root/config/courier` holds at that moment. The class comment says so plainly: tests share the console, the config folder and the stand-in's state.

Sharing the console is harmless, because `CaptureAsync` swaps it in and out around each run. Sharing the config folder is not harmless. The sign-ins are the only thing that establishes the expected accounts, and they never run again. Suppose one test signs 'work' out, or signs in a third account. Every test that runs after it sees a different set of accounts. Whether a given test passes then depends on xunit's ordering, and a failing test can take unrelated tests down with it.

What I want is a known-good state I can return to: the config folder as it stands right after the two sign-ins. The cheapest source of that state is the folder itself. When startup finishes, I copy `ConfigDir` to a sibling folder under `Root`, `config-snapshot`. Restoring means deleting `ConfigDir` and copying the snapshot back. Running the two `auth login` commands again would also rebuild the state, but it would go through the stand-in and depend on its current state. The personal sign-in reads an email from stdin, so it would need that input again too. A file copy is deterministic and does not touch the stand-in, which fits the task. The stand-in's `Store` stays shared, as it is today.

The startup block has to be callable from more than one place now: from `RunWithInputAsync`, and from the reset. A reset that runs before any test has started the stand-in still has to produce the signed-in state. So I move the block into a private `StartAsync` that returns early when `_standIn` is set and takes the snapshot as its last step. Its body stays exactly as it is; only the snapshot is new. `RunWithInputAsync` keeps its gate and calls `StartAsync` before `MainAsync`. Its signature and results do not change, so every existing test and `FirstIdAsync` behave as before.

The public surface is two methods. `ResetConfigAsync` takes the gate, makes sure startup has happened, and restores the folder. Taking the gate keeps a restore from overlapping a run. Parallelization is disabled for the assembly, so that is mostly a matter of keeping the rule that all shared state is touched under `Gate`. `WithConfigResetAsync` runs a body and resets in a `finally`. A test that fails halfway through changing accounts therefore still leaves a clean folder. The body must not hold the gate while it runs, and it does not: each `RunAsync` inside it takes and releases the gate itself. The reset then takes it once more afterwards. There is no deadlock, although `SemaphoreSlim` is not re-entrant, because nothing in this path nests a wait.

Copying needs a small recursive helper. The standard library has no directory copy, and the config folder may hold subfolders, for example per-account token files. The helper creates the target, copies each file with overwrite, and recurses into each subdirectory. On restore I delete `ConfigDir` recursively first. A plain copy over the existing folder would leave behind files a test created, such as a third account's tokens, and that is exactly the leak I am removing.

There is one failure mode to handle. If a sign-in throws in `StartAsync`, `_standIn` is already assigned and no snapshot exists. The next call returns early from `StartAsync`, and a restore would then fail inside `Directory.GetFiles` with a confusing missing-directory error. I check for the snapshot folder in `ResetConfigAsync` and throw an `InvalidOperationException` that says the accounts never signed in. That matches the exception type of the sign-in failure already in the file. The partial-start behaviour of ordinary runs is existing behaviour, and I leave it alone.

Here is an example. A test runs `auth login --as spare` and then asserts on `auth` output. Today, every test that lists accounts afterwards finds three of them: 'personal', 'work' and 'spare'. If that test is wrapped in `WithConfigResetAsync`, the `finally` deletes `Root/config/courier` and copies `Root/config-snapshot` back. The next test finds only 'personal' and 'work', with their tokens as they were right after startup. A second example is a reset called as the very first thing in a test process. Today there is no such call. With the new code it starts the stand-in, signs both accounts in, takes the snapshot, and immediately restores it. The result is the same as the first `RunAsync` would have produced.

One assumption needs checking. The comment on `SetUpEnvironment` says AccountManager reads the config folder once. I read that as resolving the folder's location once, from `XDG_CONFIG_HOME`, which the restore leaves untouched. If AccountManager instead caches the folder's contents in static state, restoring the files would not reach it. A reset test would catch that, so it is worth writing one. On Unix, `File.Copy` probably carries the source file's permission bits, which matters if token files are written owner-only. The restored copies would then keep them.

Tokens are a related point. The snapshot holds whatever tokens the sign-ins produced. If a test refreshes a token and the stand-in invalidates the old one, the restored token could be stale. The stand-in probably accepts its own issued tokens for the life of the process, but that still has to be checked.

The class comment describes the sharing rules, so I extend it with a sentence saying how a test that changes the config folder puts it back. That way the rule sits where people already look. `ConfigDir` and `Store` keep their names and meaning.

Tests for the helper itself should pin a few things down. After `auth login --as` some third name inside `WithConfigResetAsync`, an account listing shows only the two original accounts. A body that throws still leaves the folder restored, and the exception still reaches the test. A run after `ResetConfigAsync` can still reach both accounts through the stand-in.

@@ -16,12 +16,14 @@
 /// Runs courier through Program.Main, in this process, against the stand-in of stubs/ServiceStub,
 /// with the accounts 'personal' (Google, ann@example.com) and 'work' (Microsoft, max@example.org)
 /// signed in. Tests run one at a time: they share the console, the config folder and the
-/// stand-in's state.
+/// stand-in's state. A test that changes the config folder, by signing in or out or by changing
+/// settings, runs inside <see cref="WithConfigResetAsync"/> or calls <see cref="ResetConfigAsync"/>.
 /// </summary>
 public static class Courier
 {
     public static readonly string Root = Directory.CreateTempSubdirectory("courier-tests-").FullName;
     private static readonly string CaFile = Path.Combine(Root, "ca.pem");
+    private static readonly string ConfigSnapshot = Path.Combine(Root, "config-snapshot");
     private static readonly SemaphoreSlim Gate = new(1, 1);
     private static StandIn? _standIn;
 
@@ -53,23 +55,68 @@
         await Gate.WaitAsync();
         try
         {
-            if (_standIn == null)
-            {
-                var seed = Path.Combine(Root, "seed.json");
-                File.WriteAllText(seed, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "test-seed.json"))
-                    .Replace("TODAY", DateTime.Today.ToString("yyyy-MM-dd"))
-                    .Replace("TOMORROW", DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"))
-                    .Replace("NEXTWEEK", DateTime.Today.AddDays(8).ToString("yyyy-MM-dd")));
-                _standIn = await StandIn.StartAsync(seed, 0, CaFile);
-                Environment.SetEnvironmentVariable("HTTPS_PROXY", $"http://127.0.0.1:{_standIn.ProxyPort}");
-                await SignInAsync("ann@example.com\n", "auth", "login", "--as", "personal");
-                await SignInAsync("", "auth", "login", "--as", "work", "--provider", "microsoft");
-            }
+            await StartAsync();
             return await MainAsync(input, args);
         }
         finally
         {
             Gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Starts the stand-in and signs both accounts in, the first time only, and keeps a copy of
+    /// the config folder as it is right after, for <see cref="ResetConfigAsync"/>.
+    /// </summary>
+    private static async Task StartAsync()
+    {
+        if (_standIn != null)
+            return;
+        var seed = Path.Combine(Root, "seed.json");
+        File.WriteAllText(seed, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "test-seed.json"))
+            .Replace("TODAY", DateTime.Today.ToString("yyyy-MM-dd"))
+            .Replace("TOMORROW", DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"))
+            .Replace("NEXTWEEK", DateTime.Today.AddDays(8).ToString("yyyy-MM-dd")));
+        _standIn = await StandIn.StartAsync(seed, 0, CaFile);
+        Environment.SetEnvironmentVariable("HTTPS_PROXY", $"http://127.0.0.1:{_standIn.ProxyPort}");
+        await SignInAsync("ann@example.com\n", "auth", "login", "--as", "personal");
+        await SignInAsync("", "auth", "login", "--as", "work", "--provider", "microsoft");
+        CopyDirectory(ConfigDir, ConfigSnapshot);
+    }
+
+    /// <summary>
+    /// Puts the config folder back as it was right after both accounts signed in, so that a test
+    /// that signs in or out or changes settings leaves no trace for the next one. The stand-in's
+    /// state is not reset.
+    /// </summary>
+    public static async Task ResetConfigAsync()
+    {
+        await Gate.WaitAsync();
+        try
+        {
+            await StartAsync();
+            if (!Directory.Exists(ConfigSnapshot))
+                throw new InvalidOperationException("The accounts never signed in, so there is no config to go back to");
+            if (Directory.Exists(ConfigDir))
+                Directory.Delete(ConfigDir, true);
+            CopyDirectory(ConfigSnapshot, ConfigDir);
+        }
+        finally
+        {
+            Gate.Release();
+        }
+    }
+
+    /// <summary>Runs the body, then puts the config folder back, even if the body fails.</summary>
+    public static async Task WithConfigResetAsync(Func<Task> body)
+    {
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            await ResetConfigAsync();
         }
     }
 
@@ -110,4 +157,13 @@
         Assert.True(run.Code == 0, run.Err);
         return JsonDocument.Parse(run.Out.Split('\n')[0]).RootElement.GetProperty("id").GetString()!;
     }
+
+    private static void CopyDirectory(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (var file in Directory.GetFiles(from))
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+        foreach (var dir in Directory.GetDirectories(from))
+            CopyDirectory(dir, Path.Combine(to, Path.GetFileName(dir)));
+    }
 }
